The time cut helpers can only drop the smaller units, so a value is always moved toward zero (or toward the past for a date). Any code that needs the nearest whole second or minute, or the next whole unit, has to do its own tick arithmetic. The date version also builds its result field by field, which makes month and year boundaries awkward to extend. Timespans and dates should also be able to round to the nearest unit or move up to the next unit, for every threshold they support today. The existing two-argument calls must keep returning exactly what they return now.

The time cut region has two operations, CutTimeSpan and CutDateTime. Both rebuild the value from its separate fields. Every field at or above the chosen TimeCutThreshold is copied and every smaller field becomes zero, or 1 for the day and month of a date. That is truncation and nothing else. If a caller wants 12:00:04.600 cut to seconds and expects 12:00:05, or wants the start of the next minute for a schedule boundary, the helpers cannot do it. The caller has to reimplement the cut, and the rules about negative spans and calendar months then end up duplicated.

The field-by-field construction also limits what can be built on it. A timespan split into Days, Hours, Minutes, Seconds and Milliseconds has no natural place for "plus one unit with carry", since adding a minute to 59 minutes means adjusting hours too. For a date, the threshold comparison for Years is always true because Years is the largest member, so the year is always copied. Months and Years are correct for truncation, but rounding them needs real calendar arithmetic. I want one representation that makes all three directions simple.

For the fixed-length units, Milliseconds up to Days, ticks are that representation. A unit is a constant number of ticks: TimeSpan.TicksPerMillisecond, TicksPerSecond, TicksPerMinute, TicksPerHour or TicksPerDay. Cutting is then remainder arithmetic on value.Ticks. The C# remainder operator takes the sign of the dividend, so ticks minus (ticks % unit) truncates toward zero. That is exactly what the current field-wise code does for negative spans, because every component of a negative TimeSpan is itself negative or zero. For example, -1.02:03:04.500 cut at Minutes gives -1.02:03:00 under both approaches. A date never has negative ticks, and tick 0 is midnight of 0001-01-01, so truncating ticks at TicksPerDay lands on midnight, as the current code does.

Months and Years have no fixed length, so ticks cannot handle them. For these I keep the calendar approach. The period starts at new DateTime(year, month or 1, 1). The next boundary comes from AddMonths(1) or AddYears(1). Truncate returns the start. Ceiling returns the next boundary unless the value already sits exactly on the start. Round compares the distances value minus start and next minus value, and an exact tie goes to the later boundary. The existing comment about DateTime rejecting a zero day or month still explains why day and month are 1, so I keep it with the new construction.

The new direction needs a name callers can pass, so I add a public enum next to TimeCutThreshold with Truncate, Round and Ceiling. I prefer this to separate RoundTimeSpan and CeilTimeSpan methods because the threshold and the direction are independent choices. An enum keeps it to one method per value type instead of six. The current two-argument methods stay as they are in signature and now forward to the new three-argument overloads with Truncate. The OnlineModeEntities and OnlineModeManager calls, CutDateTime(x, Common.TimeCutThreshold.Milliseconds), keep compiling and get the same result.

I want "the same result" to hold exactly, including DateTimeKind. The current constructor call produces a DateTime with Kind Unspecified, whatever the Kind of the input. Keeping the input's Kind is tempting, but those online-mode values are probably stored or serialized, and a Local or Utc Kind can change how they are written. So the tick path uses new DateTime(ticks) and the calendar path uses the three-argument constructor. Both give Unspecified, as today, and a comment says so.

Rounding is defined on magnitude. Round moves away from zero when twice the absolute remainder is at least one unit, so an exact half goes away from zero. For dates that means later, which matches the tie rule for months. Ceiling moves one unit away from zero whenever the remainder is non-zero. For a positive span that is up, and for a negative span it is further below zero. I chose the away-from-zero symmetry over mathematical ceiling (toward positive infinity) on purpose. With it, the two-argument truncate keeps its sign-preserving behaviour, and negating a span and cutting it gives the negated result in all three modes. The enum comments say this so nobody expects ceiling toward positive infinity.

Worked examples. For 1.02:03:04.500 at Minutes, the current code gives 1.02:03:00. The new code gives 1.02:03:00 for Truncate and Round, since the remainder of 4.5 seconds is under half a minute, and 1.02:04:00 for Ceiling. For -00:00:01.500 at Seconds, the current code gives -00:00:01. The new code gives -00:00:01 for Truncate. For Round the absolute remainder of 5,000,000 ticks doubled equals TicksPerSecond, so the tie goes away from zero to -00:00:02. Ceiling gives -00:00:02 too. For the date 2024-03-17 13:00 at Months, Truncate gives 2024-03-01, Ceiling 2024-04-01, and Round 2024-04-01. March 17 13:00 is 16.54 days from the start and 14.46 days from the next boundary, so the nearer boundary is the later one.

Edge cases. Adding one unit can overflow. A span near TimeSpan.MaxValue rounded up would wrap to a large negative tick count, so that addition is inside checked and throws OverflowException instead. The result of CutTicks is always within the range of long, and new TimeSpan(long) accepts any long. For dates, rounding up past DateTime.MaxValue makes new DateTime(ticks) throw ArgumentOutOfRangeException, and AddYears or AddMonths past year 9999 throws the same. I think that is the honest answer, because no representable date is the next boundary. The multiplication Math.Abs(remainder) * 2 cannot overflow, because the remainder is smaller than a day in ticks.

Thresholds that make no sense for a timespan keep today's result. At present, CutTimeSpan with Months or Years compares greater than Days on every field and returns TimeSpan.Zero. The new overload keeps that with an explicit early return for any threshold above Days, in every mode. I keep it rather than throwing, because the enum comments mark those members "Only for datetime" and some caller may rely on the zero.

Undefined enum values are now rejected. A mode outside the three members throws ArgumentOutOfRangeException from a small check at the top of both overloads. For a date, a threshold that is neither Months nor Years and has no fixed length reaches GetTicksPerUnit, which throws the same exception type. For a date with a threshold above Years, the current code already throws ArgumentOutOfRangeException because it passes year 0, so that case only changes its message. A negative threshold used to act like Milliseconds and now throws. No caller passes such a value, so I accept that.

The change stays inside the TimeCut region. There is the new enum after TimeCutThreshold, both operations become a forwarding two-argument overload plus a three-argument one, and there are three private helpers before #endregion: the mode check, the unit table and the tick cut. RegionalSettingsHave12hFormat and everything after the region stay as they are. The comments inside the old bodies describe field-by-field copying, which no longer happens, so I replace them with comments that describe tick arithmetic and calendar boundaries and carry the same example.

A test should pin down that the two-argument overloads give exactly the old values. That means 1.02:03:04.500 at Minutes, a negative span at Seconds, a date at Milliseconds with sub-millisecond ticks dropped, and month and year starts, all with Kind Unspecified. It should also pin down the half-way cases for Round in both signs, Ceiling on a value that is already whole (unchanged), Ceiling on a negative span, TimeSpan.Zero for Months on a timespan, OverflowException near TimeSpan.MaxValue, and ArgumentOutOfRangeException for an undefined mode.

@@ -33,6 +33,15 @@
             Years       // Only for datetime
         }
         /// <summary>
+        /// Direction in which a value is moved onto a whole number of threshold units
+        /// </summary>
+        public enum TimeCutMode
+        {
+            Truncate,   // Drops the smaller units (toward zero for timespan, toward the past for datetime)
+            Round,      // Nearest whole unit; an exact half goes away from zero (later for datetime)
+            Ceiling     // Next whole unit away from zero (later for datetime) unless already whole
+        }
+        /// <summary>
         /// Read once when the class is first used, so a culture change made later on this thread is
         /// not reflected.
         /// </summary>
@@ -52,15 +61,29 @@
         /// <returns>new value</returns>
         public static TimeSpan CutTimeSpan(TimeSpan value, TimeCutThreshold timeCutThreshold)
         {
-            // Fields at or above the threshold are kept and smaller ones become zero; e.g.
-            // 1.02:03:04.500 with Minutes gives 1.02:03:00. Negative spans keep the sign of each
-            // component because the parts are taken separately.
-            return new TimeSpan(
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Days) ? value.Days : 0,
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Hours) ? value.Hours : 0,
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Minutes) ? value.Minutes : 0,
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Seconds) ? value.Seconds : 0,
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Milliseconds) ? value.Milliseconds : 0);
+            return CutTimeSpan(value, timeCutThreshold, TimeCutMode.Truncate);
+        }
+
+        /// <summary>
+        /// Method is used to bring timespan onto a whole number of
+        /// TimeCutThreshold units in the given direction
+        /// </summary>
+        /// <param name="value">value with all the units</param>
+        /// <param name="timeCutThreshold">smalles unit to be included</param>
+        /// <param name="timeCutMode">direction of the cut</param>
+        /// <returns>new value</returns>
+        public static TimeSpan CutTimeSpan(TimeSpan value, TimeCutThreshold timeCutThreshold, TimeCutMode timeCutMode)
+        {
+            CheckTimeCutMode(timeCutMode);
+            // Months and Years have no fixed length, so a timespan cut at them has nothing left.
+            if (((int)timeCutThreshold) > ((int)TimeCutThreshold.Days))
+            {
+                return TimeSpan.Zero;
+            }
+            // Working on ticks keeps the sign of the whole span; e.g. 1.02:03:04.500 with Minutes
+            // gives 1.02:03:00 when truncated and 1.02:04:00 with Ceiling, and -00:00:01.500 with
+            // Seconds gives -00:00:01 truncated and -00:00:02 rounded.
+            return new TimeSpan(CutTicks(value.Ticks, GetTicksPerUnit(timeCutThreshold), timeCutMode));
         }
 
         /// <summary>
@@ -72,17 +95,115 @@
         /// <returns>new value</returns>
         public static DateTime CutDateTime(DateTime value, TimeCutThreshold timeCutThreshold)
         {
-            // Cutting at Days or above leaves Hour through Millisecond at zero, which is valid.
-            // Cutting at Months sets Day to 1 and Years sets Month to 1 too, because DateTime
-            // rejects a zero day or month with ArgumentOutOfRangeException.
-            return new DateTime(
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Years) ? value.Year : 0,
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Months) ? value.Month : 1,
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Days) ? value.Day : 1,
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Hours) ? value.Hour : 0,
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Minutes) ? value.Minute : 0,
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Seconds) ? value.Second : 0,
-                ((int)timeCutThreshold) <= ((int)TimeCutThreshold.Milliseconds) ? value.Millisecond : 0);
+            return CutDateTime(value, timeCutThreshold, TimeCutMode.Truncate);
+        }
+
+        /// <summary>
+        /// Method is used to bring datetime onto a whole number of
+        /// TimeCutThreshold units in the given direction
+        /// </summary>
+        /// <param name="value">value with all the units</param>
+        /// <param name="timeCutThreshold">smalles unit to be included</param>
+        /// <param name="timeCutMode">direction of the cut</param>
+        /// <returns>new value</returns>
+        public static DateTime CutDateTime(DateTime value, TimeCutThreshold timeCutThreshold, TimeCutMode timeCutMode)
+        {
+            CheckTimeCutMode(timeCutMode);
+            if (timeCutThreshold == TimeCutThreshold.Months || timeCutThreshold == TimeCutThreshold.Years)
+            {
+                // Months and years differ in length, so their boundaries come from the calendar.
+                // Day is set to 1, and Month too for Years, because DateTime rejects a zero day or
+                // month with ArgumentOutOfRangeException.
+                DateTime start = new DateTime(
+                    value.Year,
+                    timeCutThreshold == TimeCutThreshold.Years ? 1 : value.Month,
+                    1);
+                if (timeCutMode == TimeCutMode.Truncate || start.Ticks == value.Ticks)
+                {
+                    return start;
+                }
+                // Past year 9999 AddMonths and AddYears throw ArgumentOutOfRangeException.
+                DateTime next = timeCutThreshold == TimeCutThreshold.Years ? start.AddYears(1) : start.AddMonths(1);
+                if (timeCutMode == TimeCutMode.Ceiling)
+                {
+                    return next;
+                }
+                // An exact half goes to the later boundary, as it does for the fixed units.
+                return (value - start) < (next - value) ? start : next;
+            }
+            // Days and smaller units have a fixed length and are cut on ticks; e.g. 12:00:04.600
+            // with Seconds gives 12:00:04 truncated and 12:00:05 rounded. As before, the result
+            // has DateTimeKind.Unspecified.
+            return new DateTime(CutTicks(value.Ticks, GetTicksPerUnit(timeCutThreshold), timeCutMode));
+        }
+
+        /// <summary>
+        /// Throws for a TimeCutMode value that is not defined
+        /// </summary>
+        /// <param name="timeCutMode">value to check</param>
+        private static void CheckTimeCutMode(TimeCutMode timeCutMode)
+        {
+            if (!Enum.IsDefined(typeof(TimeCutMode), timeCutMode))
+            {
+                throw new ArgumentOutOfRangeException("timeCutMode", timeCutMode, "Unknown time cut mode");
+            }
+        }
+
+        /// <summary>
+        /// Gives the length in ticks of a fixed-length TimeCutThreshold unit
+        /// </summary>
+        /// <param name="timeCutThreshold">unit from Milliseconds to Days</param>
+        /// <returns>ticks in one unit</returns>
+        private static long GetTicksPerUnit(TimeCutThreshold timeCutThreshold)
+        {
+            switch (timeCutThreshold)
+            {
+                case TimeCutThreshold.Milliseconds:
+                    return TimeSpan.TicksPerMillisecond;
+                case TimeCutThreshold.Seconds:
+                    return TimeSpan.TicksPerSecond;
+                case TimeCutThreshold.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                case TimeCutThreshold.Hours:
+                    return TimeSpan.TicksPerHour;
+                case TimeCutThreshold.Days:
+                    return TimeSpan.TicksPerDay;
+                default:
+                    throw new ArgumentOutOfRangeException("timeCutThreshold", timeCutThreshold, "Only units up to Days have a fixed length");
+            }
+        }
+
+        /// <summary>
+        /// Brings a tick count onto a whole multiple of unit in the given direction
+        /// </summary>
+        /// <param name="ticks">value in ticks, may be negative</param>
+        /// <param name="unit">length of one unit in ticks</param>
+        /// <param name="timeCutMode">direction of the cut</param>
+        /// <returns>new value in ticks</returns>
+        private static long CutTicks(long ticks, long unit, TimeCutMode timeCutMode)
+        {
+            // The remainder has the sign of ticks, so subtracting it moves toward zero.
+            long remainder = ticks % unit;
+            if (remainder == 0)
+            {
+                return ticks;
+            }
+            long truncated = ticks - remainder;
+            switch (timeCutMode)
+            {
+                case TimeCutMode.Round:
+                    if (Math.Abs(remainder) * 2 < unit)
+                    {
+                        return truncated;
+                    }
+                    // Near the ends of the tick range the step throws OverflowException instead of
+                    // wrapping around.
+                    return checked(truncated + Math.Sign(ticks) * unit);
+                case TimeCutMode.Ceiling:
+                    return checked(truncated + Math.Sign(ticks) * unit);
+                default:
+                    return truncated;
+            }
         }
 #endregion
 
